The main window's global hot keys can only be set up once and then torn down for good. If the window's buttons, special buttons or plug-ins change, calling RegisterHotKeys again initialises the shortcut manager a second time without releasing the keys it already holds. There is also no way to give the keys back to the system for a while, for example while a dialog or another window needs them, and then take them again later.

Wanted:
- Calling RegisterHotKeys again should cleanly replace the registered set with one gathered afresh.
- Callers should be able to suspend and resume the hot keys. Suspensions nest.
- A refresh made while suspended takes effect when the last suspension ends.

Today RegisterHotKeys does everything in one pass. It gathers the shortcuts of the buttons, the special buttons and the plug-ins, removes duplicates and null keys, wraps each key in a HotKey and passes the list straight to _shortCutManager.InitializeGlobal. The list is not kept anywhere. UnregisterHotKeys calls _shortCutManager.Deinitialize, and Dispose calls UnregisterHotKeys. Nothing records whether the manager currently holds registrations.

Two gaps follow from this. First, a second call to RegisterHotKeys calls InitializeGlobal again without a Deinitialize in between. What the manager does then still has to be checked. Most likely it either keeps the first set's system registrations alongside the second, or fails on keys it already owns. In neither case does the call mean "refresh", which is what a caller would expect after a button's shortcut changes. Second, because the registrations are global, keys such as F5 or Ctrl+S are taken from every application while they are registered. The only way to release them is UnregisterHotKeys. Getting them back then means rebuilding from ButtonsDict, SpecButtonsLst and Canvases, which may have changed in the meantime, and the caller has no way to ask for the last set back.

My plan is to make the handler remember what it built and what state the manager is in. There will be three fields: _hotKeys holds the last list built by RegisterHotKeys, _isRegistered says whether that list is currently handed to the manager, and _suspendCount counts outstanding suspensions. RegisterHotKeys keeps its gathering logic exactly as it is. The Distinct, the null filter and the order of sources all stay. The only difference is that the result is stored in _hotKeys and applied only when nothing is suspended. Applying goes through a small private ApplyHotKeys helper. The helper deinitialises first if _isRegistered is set, then calls InitializeGlobal and sets the flag. This makes a repeated RegisterHotKeys a real replacement.

Suspend and Resume are public, because callers need to call them by name. Suspend increments the counter, and only on the step from zero to one does it deinitialise, and only if something is registered. Resume checks that there is a matching Suspend. If the counter is already zero it throws InvalidOperationException, since an unbalanced Resume is a bug in the caller and should be loud. Otherwise it decrements, and when the counter reaches zero it reapplies _hotKeys if there is a list. Nesting matters because two independent parts of the window might each want the keys released. The inner Resume must not grab them back while the outer Suspend is still in force. A boolean flag would get that wrong. I am also adding an IsSuspended property so callers can check the state without keeping their own count.

I considered another approach: leave the keys registered and have HotKey.ProcessShortCut do nothing while suspended. That would stop the window reacting, but the system would still route the keys to this process, so other applications would still not receive them. Releasing the keys is the point of suspending, so the registrations themselves have to go. I also considered having Suspend simply call UnregisterHotKeys and Resume call RegisterHotKeys. That would quietly pick up whatever the dictionaries contain at resume time and would need all three collections to be non-null then. It is cleaner for Resume to restore exactly the set that was last requested.

UnregisterHotKeys keeps calling Deinitialize unconditionally, as it does today, so Dispose and the existing teardown call behave exactly as before. In addition it clears _isRegistered and forgets _hotKeys. An explicit unregister means "no hot keys", so a later Resume must not bring them back. It does not reset _suspendCount. A caller that suspended still owes a Resume, and resetting the count behind its back would make that Resume throw. After such an unregister, a Resume with _hotKeys null simply does nothing.

Here is an example. ButtonsDict holds two buttons with F5 and Ctrl+S, and there are no special buttons or plug-in shortcuts. Under the present lines, the first RegisterHotKeys hands a two-item list to InitializeGlobal. A third button with F6 is then added and RegisterHotKeys is called again. A three-item list is handed to InitializeGlobal while the first two registrations have never been released. Under the new lines, the second call sees _isRegistered set, calls Deinitialize, then hands over the three-item list. Now suppose Suspend is called, then the F6 button is removed and RegisterHotKeys is called. The new two-item list is stored but the manager is not touched. The following Resume brings the counter back to zero and registers exactly those two keys.

There are more edge cases. If Suspend is called before anything is registered, it only increments the counter. A later RegisterHotKeys then stores the list without applying it, and the last Resume applies it. If Suspend is called twice and Resume once, the keys stay released. An empty list after filtering is still passed to InitializeGlobal, just as now. Whether ShortCutManager accepts InitializeGlobal again after Deinitialize on the same instance probably holds, since Deinitialize reads as a full reset, but that is worth confirming. The header comment and the class summary need a sentence each about refreshing and suspending, so they do not describe the handler as register-once.

A test should cover several cases. A repeated RegisterHotKeys should produce exactly one Deinitialize followed by one InitializeGlobal with the new list. Nested Suspend/Resume should touch the manager only at the outermost calls. A RegisterHotKeys made while suspended should take effect on the final Resume and not before. An unbalanced Resume should throw. Finally, UnregisterHotKeys followed by Resume should leave nothing registered.

@@ -4,7 +4,9 @@
  * shortcuts to add its own, and hands one HotKey per distinct key to a ShortCutManager in global
  * mode. ButtonsDict, SpecButtonsLst and Canvases must be set before that call, since they are read
  * without a null check. A hot key passes only its Key to the window's OnKeyDownInternal, not its
- * modifiers.
+ * modifiers. Calling RegisterHotKeys again replaces the registered set with one gathered afresh.
+ * Suspend and Resume take the hot keys off the system and put them back; they nest, and a
+ * RegisterHotKeys made while suspended takes effect on the last Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,16 @@
 {
     /// <summary>
     /// The main window's global shortcuts: every shortcut of its buttons, special buttons and
-    /// plug-ins becomes a system-wide hot key that runs the window's own key handling.
+    /// plug-ins becomes a system-wide hot key that runs the window's own key handling. The hot
+    /// keys can be refreshed, and suspended for a while to leave the keys to other windows.
     /// </summary>
     internal class KeyboardHandler : IDisposable
     {
         private readonly MainWindow _window;
         private readonly ShortCutManager _shortCutManager;
+        private List<HotKey> _hotKeys;
+        private bool _isRegistered;
+        private int _suspendCount;
 
         public KeyboardHandler(MainWindow window)
         {
@@ -55,17 +61,61 @@
                 .Concat(pluginShortCuts.Select(s => s.Item2))
                 .Where(k => k != null)
                 .Distinct();
-            _shortCutManager.InitializeGlobal(keys.Select(k => new HotKey(k, _window)).ToList());
+            _hotKeys = keys.Select(k => new HotKey(k, _window)).ToList();
+            if (_suspendCount == 0)
+            {
+                ApplyHotKeys();
+            }
         }
+
+        public bool IsSuspended => _suspendCount > 0;
 
         public void UnregisterHotKeys()
         {
             _shortCutManager.Deinitialize();
+            _isRegistered = false;
+            _hotKeys = null;
+        }
+
+        public void Suspend()
+        {
+            _suspendCount++;
+            if (_suspendCount == 1 && _isRegistered)
+            {
+                _shortCutManager.Deinitialize();
+                _isRegistered = false;
+            }
+        }
+
+        public void Resume()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("Resume called without a matching Suspend.");
+            }
+
+            _suspendCount--;
+            if (_suspendCount == 0 && _hotKeys != null)
+            {
+                ApplyHotKeys();
+            }
         }
 
         public void Dispose()
         {
             UnregisterHotKeys();
+        }
+
+        private void ApplyHotKeys()
+        {
+            if (_isRegistered)
+            {
+                _shortCutManager.Deinitialize();
+                _isRegistered = false;
+            }
+
+            _shortCutManager.InitializeGlobal(_hotKeys);
+            _isRegistered = true;
         }
 
         private class HotKey : IShortCutSource
